The localisation tests barely check what players actually read on screen. Only one case is covered: a LocalizedUIText label switching from English to Japanese. Three other cases that players will hit are untested. A player who switches back to English should get the English wording and font again. A French player whose string has no French entry should see the English line, and a label with an unknown key should show the missing-key marker. A player whose saved language is Japanese should see Japanese text and font from the first frame, not English first. These cases should be pinned down alongside the existing GetText checks.

The file tests LocalisationManager from two sides. One side is GetText, which is checked with the locale forced to French through PlayerPrefs. The other side is a single scene test, where a Bootstrap and one LocalizedUIText label named "Title" with the key "Hello" are loaded. That test asserts the label starts as "Hello!" in "HELVETICAROUNDEDLTSTD BD". After setting CurrentLocale to Japanese it shows "こんにちは！", and its font is the FontManager font, named "GenJyuuGothicX-Bold". Then it restarts and checks that "ja" was saved and is restored by Initialize.

So the visible text has been proven for exactly one direction: English to Japanese. Nothing shows that a switch in the other direction puts the English text and the English font back on the label. If the label or FontManager kept the last non-English font, the regression would slip through. The font is the part most likely to go wrong, because it is swapped separately from the text.

GetText's fallback and its "KEY NOT FOUND" marker are tested only as return values, never through a label. The label is what a player sees. A label that skips GetText's fallback, or that leaves its old text in place when a key has no entry, would pass every current test.

The file also never covers a locale that is already saved before the scene loads. In the existing test the label is built while the manager is still on English. The Japanese case is reached only through a change at run time. A launch with "ja" in PlayerPrefs is the normal path for a returning Japanese player, and nothing shows that the first text and font they get are Japanese.

GetText itself has a smaller gap. The French lookups are driven by a PlayerPrefs value set before the first call, and there is no check that assigning CurrentLocale changes later lookups straight away. I will extend the first test. After the French assertions, it sets CurrentLocale to Locale("en") and asserts "Hello!" for "Hello", "Goodbye!" for "Goodbye" and still "KEY NOT FOUND" for "NoSuchKey". As an example, GetText("Hello") gives "Bonjour !" under the present lines and stays so. Under the new lines, after the assignment, the same call must give "Hello!". All three expected strings already appear in this file, and "en" is a supported locale, because the system-language test asserts it as the fallback.

Each new scene test needs to build labels, and the existing test builds its one label in three lines inside the LoadScene lambda. Rather than copy those lines five more times, I will add a small static helper next to Locale and Stream. It takes a GameObject name and a key, adds the Text and the LocalizedUIText with that localisationKey, and returns the Text. The existing test switches to the helper with the same name "Title" and key "Hello". Its behaviour is unchanged and none of its assertions move. I prefer this to a shared fixture or a setup method. Each test loads a slightly different scene, and the file already favours small static helpers over setup.

The switch-back test loads the same scene and sets CurrentLocale to Japanese and then to English. It then asserts that the label reads "Hello!" again and that its font is named "HELVETICAROUNDEDLTSTD BD". It also asserts the font is the same object as FontManager's current font, as the existing test does for Japanese, so that the label and FontManager cannot drift apart. Finally it asserts that "en" is the saved PlayerPrefs value, since a change is documented as saved. Taking the label through Japanese first matters. Under the present tests, a label that never reacted to the return to English would stay at "こんにちは！" and "GenJyuuGothicX-Bold" with nothing failing. The new assertions catch exactly that.

I considered putting the switch back into the existing test, but that test ends by restarting and checking that "ja" was persisted and restored. Going back to English first would turn those checks into checks of "en" and loosen what the test proves about a non-English choice surviving a relaunch. A separate test keeps that check as it stands.

The fallback test loads three labels: "Hello", "Goodbye" and "NoSuchKey". It first asserts that the unknown key already shows "KEY NOT FOUND" in English. It then switches to French and expects "Bonjour !", "Goodbye!" and still "KEY NOT FOUND". These are exactly the strings the first test gets from GetText in French, so the label test mirrors it and adds no new facts about the string data. The "Credits" marker is left out here. It names the locale, and asserting it on a label would mostly repeat GetText.

The saved-locale test sets "CurrentLocale" to "ja" in PlayerPrefs before LoadScene and then builds the Bootstrap and a "Hello" label. The label must show "こんにちは！" in "GenJyuuGothicX-Bold", and again the font must be FontManager's font. This depends on Bootstrap, or the manager's lazy lookup, reading the saved locale before labels take their first text. The first test shows GetText honours the saved value without an explicit Initialize, so that is probably how it works. If FontManager only picks a font when LocaleChanged fires, this test will fail and show that gap, and that is the point of having it. Under the present lines nothing constrains this path. Under the new lines, a label that first shows "Hello!" in the English font is a failure.

This test writes PlayerPrefs before loading, and the file says Restart keeps PlayerPrefs. It therefore has to set its own value explicitly rather than rely on a clean slate, and it does. The other new tests set their locale through CurrentLocale after loading. Whatever was saved before cannot decide their outcome, except the initial English "KEY NOT FOUND", which is the same string in every locale.

Placement follows the existing order. The saved-locale test goes just before the locale-change test, because it is about what happens at load. The switch-back and fallback tests go just after it, because they build on a change at run time. The helper sits with the other private static helpers at the top.

The header comment describes what the file checks and mentions LocalizedUIText labels only as the target of a change. I will extend it with one sentence naming the new label cases: a saved locale at load, a switch back to English, the English fallback and the missing-key marker. The remark about Restart and PlayerPrefs stays, reflowed and with "(or sets its own)" added, and the last sentence about ScreenshotManager and the services is untouched.

Nothing outside the tests changes. No production names are touched, and every existing assertion stays exactly as strict as before. The only existing code that changes is how the one label in the locale-change test is built.

@@ -2,8 +2,10 @@
  * Checks LocalisationManager's text, locale and voice-over lookups, plus the readers and writer
  * for the locale, strings and voice-over files. The locale comes from CurrentLocale in
  * PlayerPrefs, then from the UI culture, then English. A change is saved and pushed to
- * LocaleChanged, FontManager and LocalizedUIText labels. Restart keeps PlayerPrefs, so a test that
- * needs a fresh choice deletes them. The last tests cover ScreenshotManager's delayed callback and
+ * LocaleChanged, FontManager and LocalizedUIText labels. Labels are also checked for a saved
+ * locale at load, a switch back to English, the English fallback and the missing-key marker.
+ * Restart keeps PlayerPrefs, so a test that needs a fresh choice deletes them (or sets its own).
+ * The last tests cover ScreenshotManager's delayed callback and
  * how ServiceContainer and ServiceUpdater find and tick an IUpdatable.
  */
 using System;
@@ -31,6 +33,14 @@
         return new MemoryStream(Encoding.UTF8.GetBytes(text));
     }
 
+    private static Text Label(string name, string key)
+    {
+        GameObject label = new GameObject(name);
+        Text text = label.AddComponent<Text>();
+        label.AddComponent<LocalizedUIText>().localisationKey = key;
+        return text;
+    }
+
     [Fact]
     public void GetTextUsesTheCurrentLocaleThenEnglish()
     {
@@ -41,6 +51,12 @@
         Assert.Equal("Bonjour !", Localisation.GetText("Hello"));
         Assert.Equal("Goodbye!", Localisation.GetText("Goodbye"));
         Assert.Equal("UNDEFINED (Français (fr))", Localisation.GetText("Credits"));
+        Assert.Equal("KEY NOT FOUND", Localisation.GetText("NoSuchKey"));
+
+        // Changing the locale at run time switches lookups straight away, with no Initialize.
+        Localisation.CurrentLocale = Locale("en");
+        Assert.Equal("Hello!", Localisation.GetText("Hello"));
+        Assert.Equal("Goodbye!", Localisation.GetText("Goodbye"));
         Assert.Equal("KEY NOT FOUND", Localisation.GetText("NoSuchKey"));
     }
 
@@ -62,6 +78,25 @@
     }
 
     [Fact]
+    public void ALabelLoadedWithASavedLocaleStartsInThatLocale()
+    {
+        Text text = null;
+        PlayerPrefs.SetString("CurrentLocale", "ja");
+
+        // With Japanese saved before the scene loads, the label never shows English: its first
+        // text and font are the Japanese ones.
+        UnityHost.LoadScene(() =>
+        {
+            new GameObject("Bootstrap").AddComponent<Bootstrap>();
+            text = Label("Title", "Hello");
+        });
+
+        Assert.Equal("こんにちは！", text.text);
+        Assert.Equal("GenJyuuGothicX-Bold", text.font.name);
+        Assert.Same(Singleton<FontManager>.Instance.Font, text.font);
+    }
+
+    [Fact]
     public void ALocaleChangePersistsAndTellsTheFontAndTextListeners()
     {
         Text text = null;
@@ -69,9 +104,7 @@
         UnityHost.LoadScene(() =>
         {
             new GameObject("Bootstrap").AddComponent<Bootstrap>();
-            GameObject label = new GameObject("Title");
-            text = label.AddComponent<Text>();
-            label.AddComponent<LocalizedUIText>().localisationKey = "Hello";
+            text = Label("Title", "Hello");
         });
         Assert.Equal("Hello!", text.text);
         Assert.Equal("HELVETICAROUNDEDLTSTD BD", text.font.name);
@@ -93,6 +126,51 @@
     }
 
     [Fact]
+    public void ALabelReturnsToEnglishTextAndFontWhenTheLocaleIsSwitchedBack()
+    {
+        Text text = null;
+        UnityHost.LoadScene(() =>
+        {
+            new GameObject("Bootstrap").AddComponent<Bootstrap>();
+            text = Label("Title", "Hello");
+        });
+
+        // Going to Japanese and back leaves the label as it started: English text in the
+        // English font, and English is the saved choice.
+        Localisation.CurrentLocale = Locale("ja");
+        Localisation.CurrentLocale = Locale("en");
+
+        Assert.Equal("Hello!", text.text);
+        Assert.Equal("HELVETICAROUNDEDLTSTD BD", text.font.name);
+        Assert.Same(Singleton<FontManager>.Instance.Font, text.font);
+        Assert.Equal("en", PlayerPrefs.GetString("CurrentLocale"));
+    }
+
+    [Fact]
+    public void LabelsShowTheEnglishFallbackAndTheMissingKeyMarker()
+    {
+        Text hello = null;
+        Text goodbye = null;
+        Text missing = null;
+        UnityHost.LoadScene(() =>
+        {
+            new GameObject("Bootstrap").AddComponent<Bootstrap>();
+            hello = Label("Hello", "Hello");
+            goodbye = Label("Goodbye", "Goodbye");
+            missing = Label("Missing", "NoSuchKey");
+        });
+        Assert.Equal("KEY NOT FOUND", missing.text);
+
+        // In French, a label whose key has no French entry shows the English text, and one
+        // whose key is unknown shows KEY NOT FOUND, as GetText does.
+        Localisation.CurrentLocale = Locale("fr");
+
+        Assert.Equal("Bonjour !", hello.text);
+        Assert.Equal("Goodbye!", goodbye.text);
+        Assert.Equal("KEY NOT FOUND", missing.text);
+    }
+
+    [Fact]
     public void VoiceOversLoadByLocaleWithEnglishFallbackAndAreReloadedAfterAChange()
     {
         AudioClip clip;
